The pinwheel pattern T2012 only comes out right when the block width is exactly twice the block height. With a wider block the rectangles run over neighbouring cells, and with a narrower one uncovered holes remain around the middle square. The four rectangles and the square should close up without holes or overlaps for any block width and height, apart from the chosen gap. When no room is left for a middle square, it should simply be left out. Two-to-one blocks must keep today's layout, and maps large enough for the rectangles must remain usable.

The layout carries a hidden assumption. The cell pitch is blockSzHInt * 3, the second lying rectangle goes two heights down, the second standing one goes two heights across, and the middle square gets the height as its side. All of these are right only when the width is two heights. Width and height nevertheless arrive as separate values, and the comment above the pitch admits that other ratios overlap or leave holes.

A 150 x 50 block with no gap shows the overlap. The pitch is 150 today, and the first lying rectangle starts at x = 50 and ends at 200, so it reaches 50 pixels into the next cell, where a standing rectangle already claims the first 50 pixels. The second lying rectangle starts at y = 100, while the standing one on the left edge runs down to 150, so these two collide inside their own cell as well.

An 80 x 50 block fails the other way. The pitch is still 150, the top lying rectangle covers x from 50 to 130, and the last 20 pixels of the top edge stay empty. Even a nominal two-to-one block can miss: if 101 x 50.5 is truncated to whole pixels, the result is 101 x 50, and the rectangle ends one pixel past the cell.

The geometry has a general form that needs no ratio. Along each side of the cell lie one width and one height, so the pitch is their sum. The lying rectangles belong at (H, 0) and (0, W), the standing ones at (0, 0) and (W, H). What remains is a square hole whose side is the difference of the two sizes and whose corner sits at the smaller size on both axes. With W = 2H this collapses to the present numbers: pitch 3H, second positions at 2H, and a square of side H at (H, H).

For 150 x 50 the new pitch is 200. The lying rectangles land at (50,0) and (0,150), the standing ones at (0,0) and (150,50), and the square covers 50 to 150 on both axes. For 80 x 50 the pitch is 130, the second standing rectangle starts at x = 80, and a 30-pixel square at (50,50) closes the hole exactly. A 100 x 50 block still gives a pitch of 150 and a square at (50,50).

I considered keeping the 3H pitch and stretching or clipping the rectangles to fit. That would ignore the width that was asked for and make the lying and standing tiles something other than W x H. Forcing the width to 2H has the same flaw. Deriving positions from both sizes leaves the rectangles alone and moves them to where they belong, which is what a pinwheel calls for.

The formula also holds when the block is taller than it is wide. For 50 x 80 the rectangles still surround a 30-pixel hole, this time from 50 to 80 on both axes, which is why the side is an absolute difference and the corner is the smaller size instead of always the height. In the two rectangle passes I want separate horizontal and vertical offsets, since a single factor doubled on one axis is exactly how the ratio got baked in.

Equal sizes leave no hole at all, and a gap at least as large as the hole leaves nothing to draw in it. The template for the square is a Rect, which throws on a negative width or height, so its side has to be clamped at zero. When it is zero the third pass should not run. Returning before that pass is safe with regard to the shared random generators, because nothing comes after it that would draw from them, so the rectangles keep the jitter and crops they would have had anyway.

The crop for the square needs care. Its random bounds use the height on both axes, and the square can now be much larger than that. With a 400 x 50 block the hole is 350 pixels, and a map 300 pixels tall would give Next an upper bound of -60 against a lower bound of 10, which throws. Such a map has room for a 50-pixel-high crop today, so simply swapping in the new side would turn a working input into a crash.

So the crop is limited to the largest square that leaves 10 pixels on either side of the map. In that example it becomes 280 pixels less the gap, and the upper bound becomes 10, which Next accepts and answers with 10. An ImageBrush fills its target by default, so the smaller crop is scaled up over the tile. I use a copy of the template for the crop, so the drawn tile stays at full size; the copy also keeps whatever position the template holds at that moment, in case the cropper looks at it. For a two-to-one block whose square fits the map, the limit does nothing, and the order of the random draws is unchanged.

GenOutputTiles calls GenerateT2012, and its signature stays as it is. What still has to be checked is whether some other code sizes the canvas from three block heights per cell; if so, it is probably correct only for two-to-one blocks and would want the sum of both sizes too. The header comment and the comments beside each pass describe the old arithmetic, so they have to follow.

A test should pin the tile rectangles in preview with no jitter and no gap. For 100 x 50, 150 x 50, 80 x 50 and 50 x 80 the areas of the five tiles should add up to the square of the pitch, with no two overlapping; 50 x 50 should give four tiles per cell and no exception. A separate case outside preview, with a 400 x 50 block and a map about 1000 by 300, should finish without throwing.

@@ -1,8 +1,9 @@
 /*
- * Fills drawCanvas with a pinwheel pattern on a grid of square cells, 3 * blockH on a side, colVal
- * across and rowVal down. Three passes visit every cell and place five tiles per cell: two lying W
- * x H rectangles, two standing H x W ones and an H x H square in the middle. When blockW is twice
- * blockH, the four rectangles wrap around the square and fill the cell exactly. Outside preview,
+ * Fills drawCanvas with a pinwheel pattern on a grid of square cells, blockW + blockH on a side,
+ * colVal across and rowVal down. Three passes visit every cell and place up to five tiles per cell:
+ * two lying W x H rectangles, two standing H x W ones and a square in the middle. The side of the
+ * square is the difference between blockW and blockH, so the four rectangles wrap around it and
+ * fill the cell at any ratio. The square is left out when nothing of it remains. Outside preview,
  * each tile is filled with a freshly cropped, frozen image brush with a random transform. The
  * random generators are shared across the passes in a fixed order, so that order fixes which
  * jitter and crop each tile receives.
@@ -74,27 +75,33 @@
         // overwritten per tile.
         var blkSzWRect = new Rect(0, 0, blockSzW, blockSzH);
         var blkSzHRect = new Rect(0, 0, blockSzH, blockSzW);
-        var blkSzHalfRect = new Rect(0, 0, blockSzH, blockSzH);
-        // The pitch depends only on blockH. If blockW is more than twice blockH, the rectangles
-        // reach into neighbouring cells; if it is less, holes remain around the square.
-        var blkSzFullInterval = blockSzHInt * 3;
+        // The rectangles leave a square hole whose side is the difference of the block sizes: 50
+        // for 100 x 50, 100 for 150 x 50. The square shrinks by the gap like every other tile and
+        // is clamped at zero, because Rect throws on a negative size.
+        var centreSzInt = Math.Abs(blockSzWInt - blockSzHInt);
+        var centreSz = Math.Max(0, centreSzInt - gapXInt);
+        var blkSzHalfRect = new Rect(0, 0, centreSz, centreSz);
+        // One lying and one standing rectangle share each side of the cell, so the pitch is the
+        // sum of both block sizes: 150 for 100 x 50.
+        var blkSzFullInterval = blockSzWInt + blockSzHInt;
 
         // y * 2
         for (var y = 0; y < 2; y++)
         {
             // Pass one places two lying rectangles: y = 0 at (H, 0) on the top edge, and y = 1 at
-            // (0, 2H) on the bottom edge. For H = 50 that is (50,0) and (0,100).
-            var rowFactor = blockSzHInt * y;
+            // (0, W) on the bottom edge. For 100 x 50 that is (50,0) and (0,100).
+            var cellOffsetX = blockSzHInt * (1 - y);
+            var cellOffsetY = blockSzWInt * y;
 
             // row
             for (var row = 0; row < rowVal; row++)
             {
-                var posY = blkSzFullInterval * row + rowFactor * 2;
+                var posY = blkSzFullInterval * row + cellOffsetY;
 
                 // col
                 for (var col = 0; col < colVal; col++)
                 {
-                    var posX = blockSzHInt + blkSzFullInterval * col - rowFactor;
+                    var posX = blkSzFullInterval * col + cellOffsetX;
 
                     // Both draws happen before the preview check, so the chaos sequence is
                     // identical either way.
@@ -171,18 +178,19 @@
         for (var x = 0; x < 2; x++)
         {
             // Pass two places two standing rectangles: x = 0 at (0,0) on the left edge, and x = 1
-            // at (2H, H) on the right edge. For H = 50 that is (0,0) and (100,50).
-            var columnFactor = blockSzHInt * x;
+            // at (W, H) on the right edge. For 100 x 50 that is (0,0) and (100,50).
+            var cellOffsetX = blockSzWInt * x;
+            var cellOffsetY = blockSzHInt * x;
 
             // row
             for (var row = 0; row < rowVal; row++)
             {
-                var posY = blkSzFullInterval * row + columnFactor;
+                var posY = blkSzFullInterval * row + cellOffsetY;
 
                 // col
                 for (var col = 0; col < colVal; col++)
                 {
-                    var posX = blkSzFullInterval * col + columnFactor * 2;
+                    var posX = blkSzFullInterval * col + cellOffsetX;
 
                     var rndOffsetX = rChaos.Next(chaosOffsetX);
                     var rndOffsetY = rChaos.Next(chaosOffsetY);
@@ -246,17 +254,27 @@
             }
         }
 
+        // Blocks of equal size, or a gap at least as wide as the hole, leave no square to draw.
+        // This is the last pass, so stopping here takes no random values away from other tiles.
+        if (centreSz == 0)
+        {
+            return;
+        }
+
+        // The hole starts at the smaller block size on both axes.
+        var centreOffset = Math.Min(blockSzWInt, blockSzHInt);
+
         // row
         for (var row = 0; row < rowVal; row++)
         {
-            // Pass three places the centre square at (H, H), which is (50,50) for H = 50,
-            // surrounded by the four rectangles.
-            var posY = blockSzHInt + blkSzFullInterval * row;
+            // Pass three places the centre square at (H, H), or at (W, W) if blockW is smaller,
+            // surrounded by the four rectangles. For 100 x 50 that is (50,50).
+            var posY = centreOffset + blkSzFullInterval * row;
 
             // col
             for (var col = 0; col < colVal; col++)
             {
-                var posX = blockSzHInt + blkSzFullInterval * col;
+                var posX = centreOffset + blkSzFullInterval * col;
 
                 var rndOffsetX = rChaos.Next(chaosOffsetX);
                 var rndOffsetY = rChaos.Next(chaosOffsetY);
@@ -264,13 +282,23 @@
                 // if drawing to screen
                 if (!isPreview)
                 {
-                    // Squares bound the crop by blockSzHInt on both axes, so smaller maps suffice
-                    // for this pass.
-                    var cropX = rndPtr1.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockSzHInt + 10));
-                    var cropY = rndPtr1.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockSzHInt + 10));
+                    // The square can be larger than a map that is big enough for the rectangles.
+                    // The crop is then cut to the largest square inside the 10-pixel margins, and
+                    // the brush stretches it over the tile.
+                    var mapW = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
+                    var mapH = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
+                    var cropSzInt = Math.Min(centreSzInt, Math.Min(mapW, mapH) - 20);
+
+                    // Rect is a struct, so this copy leaves the size of the drawn tile alone.
+                    var cropRect = blkSzHalfRect;
+                    cropRect.Width = cropSzInt - gapXInt;
+                    cropRect.Height = cropSzInt - gapXInt;
+
+                    var cropX = rndPtr1.Next(10, mapW - (cropSzInt + 10));
+                    var cropY = rndPtr1.Next(10, mapH - (cropSzInt + 10));
                     var rndImgIdx = rndPtr1.Next(1, 5);
 
-                    var rtnImage = _cropBitmap!.CropT2012(map1, map2, blkSzHalfRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col, row, false);
+                    var rtnImage = _cropBitmap!.CropT2012(map1, map2, cropRect, cropX, cropY, rndImgIdx, selectedSourceUseIdx, col, row, false);
                     rtnImage.Freeze();
 
                     imgBr = new ImageBrush
